The Buildings asset quietly accepts setups that its lookups cannot handle well. When two entries share a building type or a name, when variants repeat an ID or prefab name, or when value points or quality thresholds are repeated, the first match always wins and the later entries never take effect. A building value with no points entry silently scores 0, and a quality threshold of 0 or below is never picked. A null name only surfaces later as an exception. Designers should be warned about these problems in the editor while they edit the asset, and tools or tests should be able to get the same list of problems. The warnings should be possible to switch off.

The asset is a flat table of Building entries plus two small lookup tables, one for value points and one for quality thresholds. Nearly every public method scans these in order and returns the first hit. The doc comments already spell out the consequences. GetBuildingByType gives the first match in array order. GetPointsByBuildingValue lets the first entry for a value win and gives 0 points when a value has no entry. GetPointsQuality never picks thresholds of 0 or below and lets the first entry win on ties. GetBuildingByName throws on a null name in its case-insensitive path. Each of these is a reasonable rule for a lookup. The trouble is that nothing tells the person editing the asset when their data runs into one of them.

Today OnValidate only forwards to each Building's own OnValidate. Each entry can check itself, but nothing checks entries against each other, and that is where these problems live. A second Lumberjack entry, or a Bronze row repeated in the value points, can only be caught at the level of the whole asset. So the check belongs here and not in Building.

I want two things. First, a public method that collects every problem as a readable sentence and returns a new list, empty for a clean asset. It must never change the asset, so tests and editor tooling can call it directly. Second, OnValidate should log each problem as a warning, with the asset as context, so that clicking the message selects the asset. A serialized bool under a new Validation header, true by default, lets a designer mute the warnings while editing in bulk. Assets saved before this change have no value for the field, so they get the initializer's true. Nothing that saved data depends on changes.

I considered making the lookups themselves stricter, for example having GetBuildingByType throw on a repeated type, or having GetPointsQuality skip bad thresholds differently. That would change what callers get at runtime, and existing behaviour is well defined and documented. The lookups stay exactly as they are. The new check only reports the cases in which their rules hide data, and the doc comments on GetBuildingByType, GetPointsByBuildingValue and GetPointsQuality get a sentence pointing to it.

The checks fall into five groups, and each group sits next to the lookups whose rule it checks. The building group walks buildingInfos once. It reports null entries, because the scanning lookups dereference each entry. It reports any entry whose BuildingType was already seen. It also reports when no entry has the type Keep, since the asset carries keep settings (range, upgrade loca, focus zoom) and a missing Keep would make GetBuildingByType return null for it. That last one is a judgement call. Probably every real deck has a keep, and the warning costs nothing if one deliberately does not.

The name group reports null names, which throw in the name lookups, and empty names. It then compares names through ToLower(), the same culture-dependent lowering that the case-insensitive path of GetBuildingByName uses, so that the check agrees with the lookup. A true repeat gets one message. A pair that differs only in case gets a different one, because the case-sensitive lookup can still reach both while the case-insensitive one cannot.

The variant group goes building by building over WeightedPrefabs. It reports repeated ID, UnlockID and prefabName values within one building. The variant lookups probably stop at the first match in the same way, so a repeat hides the later variant from them. Empty values are skipped, because an empty UnlockID most likely means "no unlock" and would flood the log. I deliberately do not check buildingVariant for repeats. Weighted prefabs suggest several prefabs may share one variant on purpose, for random picks, and warning about that would be noise.

The value points group reports repeated buildingValue rows. Then, if the building list exists, it reports every non-null building whose BuildingValue has no row. Those buildings score 0 points, 0 recycle points and 0 penalty through the three value lookups and the type-based wrapper. The quality group reports thresholds of 0 or below and repeated thresholds. The doc comment says both are never picked.

For a concrete case, take buildingInfos of Keep, Lumberjack, Forester, Lumberjack. GetBuildingByType(Lumberjack) returns entry 1 today and still returns entry 1 afterwards. The fourth entry's variants, points and legendaries stay unreachable, as before. The difference is that the check now yields "Building entry 3 repeats the type Lumberjack. Lookups by type always return the first entry." Likewise, with quality thresholds of 0 for Bronze and 50 for Silver, GetPointsQuality(10, 100) still returns Wood. The check now adds "Quality entry 0 (Bronze) has the threshold 0. Thresholds of 0 or below are never picked." That points the designer straight at the reason Bronze never shows up.

Edge cases: if buildingInfos itself is null, the building, name and variant groups are skipped and a single problem says so. The value points group still runs its duplicate check and only skips the missing-entry pass. Null value points or quality lists get one message each and no further checks. The name and variant groups skip null entries, because the building group has already reported them, so one null entry yields one message, not three.

OnValidate keeps its existing loop unchanged, and that loop still throws on a null entry. The only difference is that the report runs first, so the designer sees "Building entry 2 is empty" in the log before the exception. I update the comment there so it no longer reads as if the throw were the only feedback.

Nothing callers use today changes. All public signatures, return values, exceptions and orders stay as they are. The existing tests call only the lookups and never touch OnValidate, so they pass as before. The new method has no Unity dependency beyond the asset fields, so it can be tested the same way. A test should pin down an empty result for the current four-building fixture, assuming that fixture includes a Keep as its exclusion results suggest. Further tests should add a second Lumberjack, a name differing only in case, a repeated variant ID, a Bronze row appearing twice, a building whose value has no row, and a threshold of 0, and check one message each. They should also confirm that the check leaves the asset untouched.

Messages identify entries by index and type, not by name, because the name may be the very thing that is missing. Each message also says which lookup behaviour it concerns, so the designer knows what will actually happen in play, not only that something looks odd.

@@ -86,6 +86,11 @@
 		[SerializeField]
 		private float legendarySpawnFeatureRewardDelayStepSec = 0.1f;
 
+		[Header("Validation")]
+		[SerializeField]
+		[Tooltip("Report setups that the lookups resolve silently, such as repeated types or names, as warnings whenever the asset changes in the editor.")]
+		private bool reportConfigurationProblems = true;
+
 		public Sprite DefaultImage
 		{
 			get
@@ -248,8 +253,17 @@
 
 		private void OnValidate()
 		{
-			// Unity calls this in the editor when values change. A null entry in buildingInfos
-			// throws here.
+			// Unity calls this in the editor when values change. Configuration problems are
+			// reported first, so a null entry in buildingInfos is named in the log before it
+			// throws in the loop below.
+			if (reportConfigurationProblems)
+			{
+				List<string> problems = GetConfigurationProblems();
+				for (int i = 0; i < problems.Count; i++)
+				{
+					Debug.LogWarning(name + ": " + problems[i], this);
+				}
+			}
 			for (int i = 0; i < buildingInfos.Length; i++)
 			{
 				buildingInfos[i].OnValidate();
@@ -266,6 +280,30 @@
 		}
 
 		/// <summary>
+		/// Collects setups that the lookups below resolve silently: entries that can never be
+		/// returned because the first match wins, entries that make lookups throw, and values or
+		/// thresholds that never take effect. Returns a new list, empty for a clean asset, and never
+		/// changes the asset.
+		/// </summary>
+		public List<string> GetConfigurationProblems()
+		{
+			List<string> problems = new List<string>();
+			if (buildingInfos == null)
+			{
+				problems.Add("The building list is not set.");
+			}
+			else
+			{
+				CollectBuildingProblems(problems);
+				CollectNameProblems(problems);
+				CollectVariantProblems(problems);
+			}
+			CollectValuePointProblems(problems);
+			CollectPointQualityProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
 		/// Returns the serialized array itself, so changes made by callers alter the asset.
 		/// </summary>
 		public Building[] GetAllBuildings()
@@ -328,8 +366,36 @@
 			return list;
 		}
 
-		/// <summary>
-		/// First match in array order, or null when the type is not configured.
+		private void CollectBuildingProblems(List<string> problems)
+		{
+			HashSet<BuildingType> seenTypes = new HashSet<BuildingType>();
+			bool hasKeep = false;
+			for (int i = 0; i < buildingInfos.Length; i++)
+			{
+				Building building = buildingInfos[i];
+				if (building == null)
+				{
+					problems.Add("Building entry " + i + " is empty. Lookups that reach it throw.");
+					continue;
+				}
+				if (building.BuildingType == BuildingType.Keep)
+				{
+					hasKeep = true;
+				}
+				if (!seenTypes.Add(building.BuildingType))
+				{
+					problems.Add("Building entry " + i + " repeats the type " + building.BuildingType + ". Lookups by type always return the first entry.");
+				}
+			}
+			if (!hasKeep)
+			{
+				problems.Add("No building has the type " + BuildingType.Keep + ". Lookups by that type return null.");
+			}
+		}
+
+		/// <summary>
+		/// First match in array order, or null when the type is not configured. Repeated types are
+		/// reported by GetConfigurationProblems.
 		/// </summary>
 		public Building GetBuildingByType(BuildingType type)
 		{
@@ -430,6 +496,38 @@
 			return default(Building.WeightedPrefab);
 		}
 
+		private void CollectVariantProblems(List<string> problems)
+		{
+			for (int i = 0; i < buildingInfos.Length; i++)
+			{
+				Building building = buildingInfos[i];
+				if (building == null || building.WeightedPrefabs == null)
+				{
+					continue;
+				}
+				HashSet<string> seenIDs = new HashSet<string>();
+				HashSet<string> seenUnlockIDs = new HashSet<string>();
+				HashSet<string> seenPrefabNames = new HashSet<string>();
+				for (int j = 0; j < building.WeightedPrefabs.Count; j++)
+				{
+					Building.WeightedPrefab prefab = building.WeightedPrefabs[j];
+					string label = "Variant " + j + " of building entry " + i + " (" + building.BuildingType + ")";
+					if (!string.IsNullOrEmpty(prefab.ID) && !seenIDs.Add(prefab.ID))
+					{
+						problems.Add(label + " repeats the ID '" + prefab.ID + "'. Lookups by ID always return the first variant.");
+					}
+					if (!string.IsNullOrEmpty(prefab.UnlockID) && !seenUnlockIDs.Add(prefab.UnlockID))
+					{
+						problems.Add(label + " repeats the unlock ID '" + prefab.UnlockID + "'. Lookups by unlock ID always return the first variant.");
+					}
+					if (!string.IsNullOrEmpty(prefab.prefabName) && !seenPrefabNames.Add(prefab.prefabName))
+					{
+						problems.Add(label + " repeats the prefab name '" + prefab.prefabName + "'. Lookups by variant name always return the first variant.");
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// The case-sensitive path compares ordinally and never matches a null name. The other path
 		/// lowercases with the current culture and throws on a null name.
@@ -450,9 +548,47 @@
 			return null;
 		}
 
+		private void CollectNameProblems(List<string> problems)
+		{
+			Dictionary<string, string> seenNames = new Dictionary<string, string>();
+			for (int i = 0; i < buildingInfos.Length; i++)
+			{
+				Building building = buildingInfos[i];
+				if (building == null)
+				{
+					continue;
+				}
+				if (building.BuildingName == null)
+				{
+					problems.Add("Building entry " + i + " (" + building.BuildingType + ") has no name. Lookups by name throw when they reach it.");
+					continue;
+				}
+				if (building.BuildingName.Length == 0)
+				{
+					problems.Add("Building entry " + i + " (" + building.BuildingType + ") has an empty name.");
+					continue;
+				}
+				// Lowered the same way as the case-insensitive lookup, so both agree on what collides.
+				string key = building.BuildingName.ToLower();
+				string firstName;
+				if (!seenNames.TryGetValue(key, out firstName))
+				{
+					seenNames.Add(key, building.BuildingName);
+				}
+				else if (firstName == building.BuildingName)
+				{
+					problems.Add("Building entry " + i + " repeats the name '" + building.BuildingName + "'. Lookups by name always return the first entry.");
+				}
+				else
+				{
+					problems.Add("Building entry " + i + " has the name '" + building.BuildingName + "', which differs from '" + firstName + "' only in case. Case-insensitive lookups always return the first entry.");
+				}
+			}
+		}
+
 		/// <summary>
 		/// First entry for the value wins. A value with no entry yields 0 points, as do the recycle
-		/// and penalty lookups below.
+		/// and penalty lookups below. GetConfigurationProblems reports both cases.
 		/// </summary>
 		public int GetPointsByBuildingValue(BuildingValue buildingValue)
 		{
@@ -488,6 +624,35 @@
 				}
 			}
 			return 0;
+		}
+
+		private void CollectValuePointProblems(List<string> problems)
+		{
+			if (buildingValuePoints == null)
+			{
+				problems.Add("The building value points are not set.");
+				return;
+			}
+			HashSet<BuildingValue> seenValues = new HashSet<BuildingValue>();
+			for (int i = 0; i < buildingValuePoints.Count; i++)
+			{
+				if (!seenValues.Add(buildingValuePoints[i].buildingValue))
+				{
+					problems.Add("Value points entry " + i + " repeats the value " + buildingValuePoints[i].buildingValue + ". Points, recycle points and penalty always come from the first entry.");
+				}
+			}
+			if (buildingInfos == null)
+			{
+				return;
+			}
+			for (int i = 0; i < buildingInfos.Length; i++)
+			{
+				Building building = buildingInfos[i];
+				if (building != null && !seenValues.Contains(building.BuildingValue))
+				{
+					problems.Add("Building entry " + i + " (" + building.BuildingType + ") has the value " + building.BuildingValue + ", which has no value points entry. It yields 0 points, 0 recycle points and 0 penalty.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -502,7 +667,7 @@
 		/// Negative points give BurntWood, and a budget of zero or less skips the thresholds.
 		/// Otherwise the highest threshold not above the percentage wins, in any list order, and on
 		/// ties the first entry wins. Thresholds of 0 or below are never picked, so 0 points stay
-		/// Wood.
+		/// Wood. GetConfigurationProblems reports thresholds that are never picked.
 		/// </summary>
 		public PointsQuality GetPointsQuality(int points, int pointsBudget)
 		{
@@ -531,6 +696,28 @@
 			return result;
 		}
 
+		private void CollectPointQualityProblems(List<string> problems)
+		{
+			if (buildingPointsQualities == null)
+			{
+				problems.Add("The building point qualities are not set.");
+				return;
+			}
+			HashSet<int> seenPercentages = new HashSet<int>();
+			for (int i = 0; i < buildingPointsQualities.Count; i++)
+			{
+				BuildingPointQuality buildingPointQuality = buildingPointsQualities[i];
+				if (buildingPointQuality.percentage <= 0)
+				{
+					problems.Add("Quality entry " + i + " (" + buildingPointQuality.pointsQuality + ") has the threshold " + buildingPointQuality.percentage + ". Thresholds of 0 or below are never picked.");
+				}
+				else if (!seenPercentages.Add(buildingPointQuality.percentage))
+				{
+					problems.Add("Quality entry " + i + " (" + buildingPointQuality.pointsQuality + ") repeats the threshold " + buildingPointQuality.percentage + ". The first entry with this threshold always wins.");
+				}
+			}
+		}
+
 		/// <summary>
 		/// Buildings whose main deck is the given type, in array order.
 		/// </summary>
